Enum values read from the binary form can change silently when the stored width differs from the width of the enum's own type. A 16, 32 or 64-bit value too large for the enum loses its upper bits and may come back as a valid but wrong member. A negative member stored in fewer bits than the enum has comes back as a large positive number matching nothing. Values that cannot fit should fail the load as invalid data, and declared negative members should be recognised. All other values, including undeclared ones, must read as today, for elements and attributes alike.

The enum reads take a fixed number of bits from the stream and pass the result straight to Enum.ToObject. ReadEnum8Element reads a Byte, and its siblings read a UInt16, a UInt32 and a UInt64. The width comes from the method the caller picks, while the enum has a width of its own, given by its underlying type. Nothing in these four methods compares the two, and that is where values go wrong.

The first failure is a stored value wider than the enum. Enum.ToObject does not complain about a number that exceeds the underlying type; it keeps the low bits and drops the rest. Take a byte-backed enum that declares 0 to 3, read through ReadEnum16Element, with 257 in the stream. The present line returns (T)1, a perfectly ordinary member, although the data says something the enum cannot express. This is worse than an undeclared value, because a later check with Enum.IsDefined passes.

The second failure goes the other way. An enum without an explicit underlying type is int-backed, and a member such as None = -1 is common. Stored in one byte, -1 is 0xFF. ReadEnum8Element reads that as 255, and since the Byte is unsigned, Enum.ToObject yields (T)255, which equals neither None nor anything else declared. The same happens to a 16-bit read of an int-backed enum, or a 32-bit read of a long-backed one. Whether the writing side currently stores negative members this way still has to be checked, but for a value cut to the stored width this is the only bit pattern it can have.

Both problems are one mismatch seen from two sides, so I want one conversion that knows the stored width and the enum's width. Each read method keeps its own IsEnum check and its own call on bufferReader, and hands the number over together with 8, 16, 32 or 64. The IsEnum check has to stay in front of the read, because the existing comment promises that a non-enum T leaves the stream position unchanged. Moving it into the shared conversion would break that promise, since the argument is read first.

The simplest alternative is to reject everything Enum.IsDefined does not know. That is wrong here: the comment states outright that a stored 7 becomes (T)7 even when only 0 to 3 are declared, and combinations of flag members are usually undeclared as well. Callers may depend on that tolerance, for example with data from a newer program. So undeclared values that fit the enum keep passing, and only values the enum has no room for are refused.

For the wide case I look at the bits above the enum's width. If they are all zero, nothing is lost and the value converts as it does now. If they are not zero, the value is still legitimate in one situation: a negative number of a signed enum, widened with its sign. Then the upper bits are all ones and the top bit of the kept part is set. Anything else cannot be represented and raises an InvalidDataException.

An sbyte-backed enum read as 16 bits shows why both parts of that condition matter. 0xFFFF is a sign-extended -1 and returns -1, as it does today. 0x00FF has no upper bits and also returns -1, again unchanged, so data written without sign extension keeps loading. 0xFF7F has upper bits of all ones, but the kept part is 0x7F, which is positive; today it turns into 127, and from now on it is refused. With a byte-backed enum, 0xFFFF is refused too, because an unsigned type has no sign to extend.

The narrow case needs more restraint, because 0xFF in an int-backed enum is ambiguous. It may mean 255 or -1, and the stream gives no hint. The enum's declared members are the only evidence, so I use the signed reading only when it names a declared member and the unsigned reading does not. With None = -1 and no member 255, the byte 0xFF now yields None instead of (T)255. If 255 is declared, it still wins, exactly as before.

Always sign-extending would look simpler, but it would damage flag enums. An int-backed enum with a member 0x80 stores that flag as the byte 0x80, and a blanket extension would turn it into -128. Under my rule 0x80 is declared and stays. A combination such as 0xC0 is normally undeclared in both readings and also stays. A flags enum with All = -1 now reads 0xFF as All, which is what a byte with every flag set should mean.

To compare widths I need the size and signedness of the underlying type. Enum.GetUnderlyingType with Type.GetTypeCode gives both through a plain switch. Types outside the usual signed and unsigned integers, which C# cannot declare as an enum base anyway, are treated like UInt64, so neither special path applies and the conversion stays what it is. When the widths are equal, both paths are skipped as well, so a short-backed enum read through the 16-bit method still turns 0xFFFF into -1.

The shifts need some care, because C# masks the shift count of a 64-bit value to six bits, and a shift by 64 would silently do nothing. The wide path runs only when the stored width exceeds the enum's width, so the enum's width is at most 32 there and the difference at most 56. The narrow path runs only when the stored width is below the enum's width, so it shifts by at most 32. No input reaches a shift by 64.

InvalidDataException is the right type because the comment on InternalLoadFromStream already describes it for the tag checks: such an exception ends up in the result with the generic text and the exception attached. A too-large enum value is bad data in the same sense. As far as I know the program, the reader is created by its base side, which returns the result of InternalLoadFromStream directly, so a caller gets a failed result where it used to get a wrong member. I put the enum type and the stored number in the message, since the position in a stream without names is hard to work out otherwise.

The attribute variants delegate to the element versions, so they pick up both behaviours without any code of their own. Their comment mentions only the type check and should name the width handling too. The comment above ReadEnum8Element, the overview at the top and the remark on tag checks also become incomplete, so I bring them in line. The sentence about undeclared values stays, because it remains true.

A test should pin down the exact borders. For the wide direction: 257 in a byte-backed enum fails, 255 passes, and for an sbyte-backed one 0xFFFF and 0x00FF both give -1 while 0xFF7F fails. For the narrow direction: 0xFF gives -1 when only -1 is declared, 255 when 255 is declared, and (T)255 when neither is. A stored 7 against members 0 to 3 must still come back as (T)7. One of the failing values should also go through an attribute read.

@@ -5,7 +5,9 @@
  * which pulls values one after another. The data carries no names or markers for individual
  * values, so the delegate must read them in exactly the order and types they were stored. Only
  * start tags carry a check value derived from the name, and end tags carry either a zero or a
- * checked section close. Failures are returned as a ResultClass instead of escaping to the caller.
+ * checked section close. Enum values are stored with a fixed width that may differ from the width
+ * of the enum itself; a stored value the enum has no room for is treated as invalid data.
+ * Failures are returned as a ResultClass instead of escaping to the caller.
  */
 using System;
 using System.IO;
@@ -128,31 +130,119 @@
 		/// <summary>
 		/// The type check runs before anything is consumed, so a non-enum T leaves the stream
 		/// position unchanged. The 8, 16, 32 and 64-bit variants read a Byte, UInt16, UInt32 or
-		/// UInt64. Enum.ToObject accepts values matching no declared member, so a stored byte of 7
-		/// becomes (T)7 even if T only defines 0 to 3.
+		/// UInt64. Values matching no declared member are accepted, so a stored byte of 7 becomes
+		/// (T)7 even if T only defines 0 to 3. ConvertStoredEnum handles a stored width that
+		/// differs from the width of T, and throws if T has no room for the value.
 		/// </summary>
 		public override T ReadEnum8Element<T>(string name) {
 			if (typeof(T).IsEnum == false) throw new ArgumentException("T must be an enumerated type");
 
-			return (T)Enum.ToObject(typeof(T), this.bufferReader.ReadByte());
+			return ConvertStoredEnum<T>(this.bufferReader.ReadByte(), 8);
 		}
 
 		public override T ReadEnum16Element<T>(string name) {
 			if (typeof(T).IsEnum == false) throw new ArgumentException("T must be an enumerated type");
 
-			return (T)Enum.ToObject(typeof(T), this.bufferReader.ReadUInt16());
+			return ConvertStoredEnum<T>(this.bufferReader.ReadUInt16(), 16);
 		}
 
 		public override T ReadEnum32Element<T>(string name) {
 			if (typeof(T).IsEnum == false) throw new ArgumentException("T must be an enumerated type");
 
-			return (T)Enum.ToObject(typeof(T), this.bufferReader.ReadUInt32());
+			return ConvertStoredEnum<T>(this.bufferReader.ReadUInt32(), 32);
 		}
 
 		public override T ReadEnum64Element<T>(string name) {
 			if (typeof(T).IsEnum == false) throw new ArgumentException("T must be an enumerated type");
 
-			return (T)Enum.ToObject(typeof(T), this.bufferReader.ReadUInt64());
+			return ConvertStoredEnum<T>(this.bufferReader.ReadUInt64(), 64);
+		}
+
+		/// <summary>
+		/// Converts a stored number of the given width to T, which must be an enum. If T is
+		/// narrower, the value has to fit, otherwise an InvalidDataException is thrown. If T is
+		/// wider and signed, a stored value with its top bit set is ambiguous: a byte of 0xFF can
+		/// be 255 or -1. It is taken as negative only if that names a declared member and the
+		/// positive value does not.
+		/// </summary>
+		static T ConvertStoredEnum<T>(UInt64 stored, int storedBits) {
+			Type enumType = typeof(T);
+			int enumBits;
+			bool isSigned;
+			GetEnumLayout(enumType, out enumBits, out isSigned);
+
+			object value = Enum.ToObject(enumType, stored);
+			if (storedBits > enumBits) {
+				if (FitsNarrowerEnum(stored, storedBits, enumBits, isSigned) == false)
+					throw new InvalidDataException("Invalid Enum-Value for " + enumType.Name + ": " + stored);
+			}
+			else if (storedBits < enumBits && isSigned && IsBitSet(stored, storedBits - 1)) {
+				// Fill all bits above the stored ones; ToObject keeps as many as the enum has.
+				object negative = Enum.ToObject(enumType, stored | (UInt64.MaxValue << storedBits));
+				if (Enum.IsDefined(enumType, negative) && Enum.IsDefined(enumType, value) == false)
+					value = negative;
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Only called with storedBits greater than enumBits. The bits the enum has no room for
+		/// must be zero, or all ones if they merely extend the sign of a negative value. For an
+		/// SByte enum stored in 16 bits, 0x00FF and 0xFFFF fit, but 0xFF7F does not.
+		/// </summary>
+		static bool FitsNarrowerEnum(UInt64 stored, int storedBits, int enumBits, bool isSigned) {
+			UInt64 upperBits = stored >> enumBits;
+			if (upperBits == 0)
+				return true;
+			if (isSigned == false || IsBitSet(stored, enumBits - 1) == false)
+				return false;
+			UInt64 signBits = (1UL << (storedBits - enumBits)) - 1;
+			return upperBits == signBits;
+		}
+
+		static bool IsBitSet(UInt64 value, int bit) {
+			return ((value >> bit) & 1UL) != 0;
+		}
+
+		/// <summary>
+		/// Width and signedness of the type underlying an enum. Anything but the smaller integer
+		/// types and Int64 is handled like UInt64, for which no stored width needs special care.
+		/// </summary>
+		static void GetEnumLayout(Type enumType, out int enumBits, out bool isSigned) {
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType))) {
+				case TypeCode.SByte:
+					enumBits = 8;
+					isSigned = true;
+					break;
+				case TypeCode.Byte:
+					enumBits = 8;
+					isSigned = false;
+					break;
+				case TypeCode.Int16:
+					enumBits = 16;
+					isSigned = true;
+					break;
+				case TypeCode.UInt16:
+					enumBits = 16;
+					isSigned = false;
+					break;
+				case TypeCode.Int32:
+					enumBits = 32;
+					isSigned = true;
+					break;
+				case TypeCode.UInt32:
+					enumBits = 32;
+					isSigned = false;
+					break;
+				case TypeCode.Int64:
+					enumBits = 64;
+					isSigned = true;
+					break;
+				default:
+					enumBits = 64;
+					isSigned = false;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -361,7 +451,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to the element version, so the enum type check also applies to attributes.
+		/// Delegates to the element version, so the enum type check and the handling of differing
+		/// widths also apply to attributes.
 		/// </summary>
 		public override T ReadEnum8Attribute<T>(string name) {
 			return this.ReadEnum8Element<T>(name);
@@ -385,8 +476,8 @@
 		/// <summary>
 		/// Each call creates a new buffer reader, replacing any earlier one. UserException messages
 		/// are passed through to the result. Any other exception, including the
-		/// InvalidDataException thrown by the tag checks, is reported with the generic error text
-		/// and the exception attached.
+		/// InvalidDataException thrown by the tag checks and by enum values that do not fit, is
+		/// reported with the generic error text and the exception attached.
 		/// </summary>
 		protected override ResultClass InternalLoadFromStream(Stream stream, XmlReadDelegate readMethod) {
 			try {
